The home screen works out the display language only once, when the page is first built. After someone picks a different language in the selector popup, the language icon, the language name and the competitions list keep showing the old language. They stay that way until the page is created again. The same thing happens if the saved language changes while the home page is hidden behind another page.

The home screen should update to the current language as soon as the selector closes and whenever the page comes back into view. It should not rebuild anything when the language has not changed.

The constructor does all the language work today. It reads the saved "language" app property, or the device culture's two-letter code if nothing is saved, and passes that through TranslateExtension.GetLanguageFromInitials. It sets languageIcon.Source to the lowercased name plus ".png" and languageText.Text to the translated name. It then fills competitionsListView from AppResources.Item1 to Item3 and sets the height to items.Length * 30, which is 90 for the three items. None of this runs again. OnAppearing only calls the base, and Handle_Language_Clicked pushes a LanguageSelectorPopUp and then returns. Awaiting PushPopupAsync only waits for the push, not for the popup to close.

The selector popup probably stores the new choice under the same "language" property, and it probably changes the resource culture too. Either way, the home page never reads them again. Here is an example. A device whose culture yields a name "X" shows "x.png". The user then picks a language whose name is "Y" in the popup. When the popup closes, the home page still shows "x.png", the old translated name and the old competition strings.

My fix is to move the body of the constructor into its own method, UpdateLanguageDisplay, and call it from three places. The constructor still calls it right after InitializeComponent, so the page is filled before it first appears, exactly as now. Handle_Language_Clicked subscribes to the popup's Disappearing event before pushing it, so the page refreshes the moment the selector goes away. OnAppearing calls it after base.OnAppearing, which covers changes made while another page covered the home page.

I am using the popup's own Disappearing event and not relying only on OnAppearing. Pages underneath a popup usually do not get OnAppearing again when the popup is popped, so OnAppearing alone would leave exactly the case from the example unfixed. Sending a message from the popup would also work, but it would mean changing the popup. The Disappearing event is already on every page, so this file alone can react. The handler unsubscribes itself through the sender, so a popup does not keep a reference back to the home page. It also keeps the handler from firing twice.

Calling the refresh on every appearance would reassign the list's ItemsSource each time the user comes back from a country page. That resets scroll and selection for no reason. To avoid this, the page remembers the language it last showed in a private field, displayedLanguage. The method returns early when the newly resolved language matches it. On the first call the field is null, so the comparison fails and everything is filled in as before. After that, a rebuild happens only when GetLanguageFromInitials gives a different name.

The rest of the method is unchanged. The saved property still takes precedence over the device culture, the icon naming rule is the same, and the height rule still gives 90 for three items. The redundant call from OnAppearing right after construction hits the early return, because the language is the same. The comment on OnAppearing currently says only the base behavior runs there, which will no longer be true, so I rewrite it to describe the refresh.

Under the new lines, the same example goes like this. When the popup closes, Disappearing fires and the saved property now resolves to "Y". That differs from the remembered "X", so the icon becomes "y.png", languageText shows the translated name and the list is re-read from AppResources. If the user opens the selector and closes it without choosing, the name still resolves to "X" and nothing is touched.

Nothing that other code depends on changes. The class name, its base type and the "HomeButtonClicked" messages from the country handlers stay as they are. The shell test only checks that the detail is a HomePage, and the master menu still targets the type. A test should check that changing the "language" property and then raising appearance updates languageText and the icon source. It should also check that appearing again without a change leaves the existing ItemsSource instance in place.

@@ -18,9 +18,21 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class HomePage : ToolbarPage
     {
+        // The language currently shown, so the display is only rebuilt when it changes.
+        string displayedLanguage;
+
         public HomePage()
         {
             InitializeComponent();
+            UpdateLanguageDisplay();
+        }
+
+        /// <summary>
+        /// Resolves the current language and refreshes the language control and the competitions
+        /// list, so a choice made after the page was built is shown.
+        /// </summary>
+        void UpdateLanguageDisplay()
+        {
             string selectedLanguage;
 
             // A saved choice takes precedence over the device culture.
@@ -32,6 +44,14 @@
             {
                 selectedLanguage = TranslateExtension.GetLanguageFromInitials(DependencyService.Get<ILocalize>().GetCurrentCultureInfo().TwoLetterISOLanguageName);
             }
+
+            // Nothing needs rebuilding when the language already on screen is still selected.
+            if (selectedLanguage == displayedLanguage)
+            {
+                return;
+            }
+
+            displayedLanguage = selectedLanguage;
 
             // The icon file is the lowercased language name plus ".png", so a returned name "X"
             // loads "x.png".
@@ -51,8 +71,21 @@
         {
             var popup = new LanguageSelectorPopUp();
 
+            // Once the popup closes, the language is read again so a new choice shows at once.
+            popup.Disappearing += Handle_LanguagePopUp_Disappearing;
+
             // The popup is shown over this page, and the handler resumes once the push finishes.
             await Navigation.PushPopupAsync(popup);
+        }
+
+        void Handle_LanguagePopUp_Disappearing(object sender, EventArgs e)
+        {
+            if (sender is Page popup)
+            {
+                popup.Disappearing -= Handle_LanguagePopUp_Disappearing;
+            }
+
+            UpdateLanguageDisplay();
         }
 
         void Handle_Argentina_Clicked(object sender, EventArgs e)
@@ -128,11 +161,13 @@
         }
 
         /// <summary>
-        /// Only the base behavior runs here.
+        /// Refreshes the language control and competitions list, so a language saved while this
+        /// page was hidden is shown when it returns.
         /// </summary>
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            UpdateLanguageDisplay();
         }
     }
 }
